The volume indicator repeats work for every candle: it fetches the same candles several times to pick a bar color, and it snapshots the SMA window even in EMA mode. Trim this per-candle cost so long histories recalculate faster, with identical colors and averages.

The color choice indexes PassedCandles again for every operand. A rising candle is settled after two lookups, but a falling or unchanged one fails the first comparison and needs four, and this happens for each candle placed. SaveState and RestoreState also call CopyTo between Buff and SavedBuff unconditionally, although the window only has meaning for the SMA. With MAType at 0, which selects the EMA, the running value is entirely in CurrentState, so that copy carries nothing useful.

Both color branches have the same shape: the placed candle's close against some reference price. I therefore fetch the placed candle once, choose the reference once, and keep a single comparison chain. Caching the candle inside each branch would also save lookups, but it would leave the same three-way decision written twice. For the queues, a check on MAType is enough. I considered making the snapshot itself cheaper, but that means changing FIFOQueue, whose copy cost I would still have to check; skipping a pointless copy is right whatever it costs.

Take a candle with open 10.3 and close 10.0, colored by open/close. The present lines do four lookups and give ColorDown; the new ones do one lookup and give ColorDown. With UsePrevClose set, a close of 10.5 against a prior close of 10.2 gives ColorUp after two lookups both before and after, while an unchanged close drops from four lookups to two and stays ColorNeutral. When candleIndex is 1 there is no prior candle, and the conditional operator evaluates only the open in that case, so index -1 is never read.

SMA mode must keep restoring the average and the window together, otherwise recalculating the last candle would count its volume twice. Switching from EMA to SMA must also start with fresh queues; they are probably rebuilt when the parameters are applied, and that still has to be checked. The comments that describe the snapshot need to say that the window belongs to the SMA only. A test should pin the three colors under both color options, including the first candle, and should compare averages after repeated updates of the last candle in both MA modes.

@@ -3,7 +3,7 @@
  * area-style series, with an optional hatched bar projecting the unfinished last candle's volume.
  * SetValues turns parameter values into fields, colors and series styling, and must run before
  * DoCalcAndPlaceValue, which is called per candle to color the bar by direction and update either
- * an EMA or a queue-based SMA. The running average lives in CurrentState and Buff, which SaveState
+ * an EMA or a queue-based SMA. The running average lives in CurrentState and, for SMA, Buff, which SaveState
  * and RestoreState snapshot and restore as a pair. GetMinMaxY anchors the vertical scale at zero,
  * and Recalculate publishes the last bar and average values for display.
  */
@@ -270,15 +270,15 @@
     }
     /// <summary>
     /// Restores the average and the SMA window from the last SaveState together, overwriting Buff
-    /// with SavedBuff's contents.
+    /// with SavedBuff's contents. The EMA does not use the window, so it is copied in SMA mode only.
     /// </summary>
     protected override void RestoreState () {
       CurrentState = SavedState;
-      SavedBuff.CopyTo (Buff);
+      if (MAType != 0) SavedBuff.CopyTo (Buff);
     }
     protected override void SaveState () {
       SavedState = CurrentState;
-      Buff.CopyTo (SavedBuff);
+      if (MAType != 0) Buff.CopyTo (SavedBuff);
     }
 
     /// <summary>
@@ -303,15 +303,11 @@
         // the previous-close option, with the prior candle's close, e.g. close 10.5 against prior
         // close 10.2 gives ColorUp; candleIndex 1 has no prior candle, so it falls back to
         // open/close.
-        if (!UsePrevClose || candleIndex == 1) {
-          if (PassedCandles[candleIndex - 1].Close > PassedCandles[candleIndex - 1].Open) theColor = ColorUp;
-          else if (PassedCandles[candleIndex - 1].Close < PassedCandles[candleIndex - 1].Open) theColor = ColorDown;
-          else theColor = ColorNeutral;
-        } else {
-          if (PassedCandles[candleIndex - 1].Close > PassedCandles[candleIndex - 2].Close) theColor = ColorUp;
-          else if (PassedCandles[candleIndex - 1].Close < PassedCandles[candleIndex - 2].Close) theColor = ColorDown;
-          else theColor = ColorNeutral;
-        }
+        ChartCandle placedCandle = PassedCandles[candleIndex - 1];
+        var refPrice = (!UsePrevClose || candleIndex == 1) ? placedCandle.Open : PassedCandles[candleIndex - 2].Close;
+        if (placedCandle.Close > refPrice) theColor = ColorUp;
+        else if (placedCandle.Close < refPrice) theColor = ColorDown;
+        else theColor = ColorNeutral;
       }
       SetBarPoint (theSeries, xCoord, theVolume, theColor);
 
